When preparing or sending a document goes wrong, the log rarely helps. A folder that cannot be created, a PDF that fails to generate or a link the system refuses to open is never logged here. A generator that returns without writing a fresh PDF goes unnoticed, and the warning for a failed folder opening gives only the bare error message. Support needs to see which document, file and step failed, and the underlying error, without the customer's contact details or message text from links reaching the log. Results and exceptions must stay as they are.

The two Prepare methods follow the same sequence: create the folder, build the path, run the generator. None of those lines has any error handling, so an exception from any of them goes straight to the caller. That is the right behaviour for the caller, but the class is the only place that knows the document number, the target path and the step in progress, and it lets all three go without recording them.

Opening a link has the same gap. OpenUrl is a single Process.Start on the URL, and a failure leaves with no trace. The share view model wraps these calls in a TryRun with a label such as "WhatsApp", which probably turns the exception into something for the user. Whether it also logs still has to be checked. Either way, recording it at the source is worth doing, because that is where the raw system error is.

RevealInFolder is the one method that does log, but it writes only ex.Message. That text says neither which file was concerned nor what type of exception it was. There is a quieter case too: on macOS the code starts open with -R and never looks at the outcome, so a file that has been moved or deleted raises nothing in our process and the catch never runs.

The case that worries me most is a generator that returns normally without producing a PDF. The methods go on to build a DocumentShare whose path leads nowhere, and the user only finds out when trying to attach the file. A related case is an older PDF already sitting at the same path: if the generator writes nothing, the share points at the old version and everything looks fine.

I keep the exceptions exactly as they are. A small RunLogged helper runs a step, logs a warning on failure and uses a bare throw, so the same exception object with its stack reaches the caller. Wrapping it in a richer exception would put the context in one place, but it would change the type callers receive, and the need here is for diagnostics, not a new error contract.

I log folder creation and generation as separate steps instead of putting one try around the whole method. The two failures call for different remedies: one is about rights or the disk, the other about the document or a file held open by a PDF viewer. Keeping them apart also leaves the existing order alone, with the folder created before the path is built and the generator run last.

Take a quote with label "Devis" and number "D-7" while its PDF is open in another program. Today the IOException goes up and nothing is recorded here. With the new lines the same IOException still goes up, but first a warning starts with "Devis D-7 : échec de la génération du PDF", gives the path in brackets, then "IOException [0x80070020]" for a sharing violation on Windows, followed by the system message. That is enough to tell the user to close the viewer.

For the silent case, GeneratePdf notes the write time of any file already at the path, runs the generator, then looks at the result. A missing file, a zero-length file or an unchanged write time each produce a "PDF douteux" warning. If a delegate does nothing for that same "D-7" in an empty folder, today the call returns a share and says nothing. Afterwards it returns the same share and logs "aucun fichier écrit". I deliberately do not throw, since a replacement generate delegate is free to write nothing, as a test double might.

I compare write times before and after instead of comparing the file with the current clock. A network folder can have a clock that differs from the machine's, and a clock comparison would then raise false warnings. The remaining weak spot is a file system with coarse timestamps, where two generations in quick succession could share the same time. The cost there is one unnecessary warning, which I accept. Reading the times is also guarded: LastWrite gives null on any failure, and the later check logs its own problem instead of raising it.

The error text itself needs more than Message. PDF libraries often wrap the real cause, so DescribeError walks the InnerException chain and gives each type, code and message. For a Win32Exception, which is what Process.Start throws when the system refuses, the HResult is generic and the native code is the informative part, so I print that instead. This is the only reason for importing System.ComponentModel.

Links need care, because a log line must not become a copy of the customer's details. A WhatsApp or mail link carries the number or address and the full message. Leaving the URL out of my own text is not enough, since recent .NET versions quote the file name in the Process.Start message, and here the file name is the URL. So I log only the scheme and the length, and replace any exact occurrence of the link in the error text with "[lien]". The length matters because an overlong mailto link is a plausible reason for refusal.

With the 24-character link "mailto:?subject=S&body=B" on a Windows machine without a mail application, today a Win32Exception goes up and nothing is written here. Afterwards the same exception goes up after a warning reading "Ouverture du lien impossible (mailto, 24 caractères)", followed by "Win32Exception [1155]" if the system reports a missing association. A null or empty link must not make the handler itself fail, so it is treated as an empty string, and the replacement is skipped because Replace rejects an empty search text.

In RevealInFolder I keep the opening words "Ouverture du dossier impossible : " and append the file path, so anyone searching the log for that phrase still finds it. The check for a missing file runs after the launch attempt and only logs, so the file manager still starts as before. File paths may contain the client's name, but they are the only way to find the document again, and this log is already about local files. Contact details and message bodies stay out of what I add to it.

Tests should pin down behaviour first: a generate delegate that throws must surface the very same exception instance from both Prepare methods, and a delegate that writes nothing must still return a share with the same path, subject and message. If the logger can be observed from tests, which still has to be checked, I would add one case each for a missing, empty and unchanged PDF, and one confirming that a failed link leaves neither the number nor the message text in the log. I use the existing "FILES" category and LogWarning throughout, so nothing about the logger has to change.

@@ -12,6 +12,7 @@
 using Mon_Gestionnaire_Pro.Services.Pos;
 using Mon_Gestionnaire_Pro.Services;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -125,6 +126,68 @@
             _ => typeDocument
         };
 
+        /// <summary>
+        /// Exception types, codes and messages, from the outermost to the innermost. A
+        /// Win32Exception has a generic HResult, so its native code is given instead.
+        /// </summary>
+        static string DescribeError(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (Exception? e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" <- ");
+                var code = e is Win32Exception win ? win.NativeErrorCode.ToString(CultureInfo.InvariantCulture) : "0x" + e.HResult.ToString("X8");
+                sb.Append(e.GetType().Name).Append(" [").Append(code).Append("] ").Append(e.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Runs one preparation step; a failure is logged with its document and target, then rethrown as is.</summary>
+        static void RunLogged(string step, string document, string target, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogWarning("FILES", $"{document} : échec de la {step} ({target}) : {DescribeError(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>Write time of the file, or null when it is absent or cannot be read.</summary>
+        static DateTime? LastWrite(string path)
+        {
+            try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Runs the generator, then warns when it returned normally without leaving a fresh PDF.
+        /// Only the generator's own exceptions reach the caller.
+        /// </summary>
+        static void GeneratePdf(string document, string path, Action generate)
+        {
+            // Preparing the same document twice can give the same path, so an earlier PDF may
+            // already be there.
+            var before = LastWrite(path);
+            RunLogged("génération du PDF", document, path, generate);
+            try
+            {
+                var file = new FileInfo(path);
+                string? problem = !file.Exists ? "aucun fichier écrit"
+                    : file.Length == 0 ? "fichier vide"
+                    : file.LastWriteTimeUtc == before ? "ancien fichier inchangé"
+                    : null;
+                if (problem != null) LoggerService.LogWarning("FILES", $"{document} : PDF douteux, {problem} ({path})");
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogWarning("FILES", $"{document} : contrôle du PDF impossible ({path}) : {DescribeError(ex)}");
+            }
+        }
+
         /// <summary>Prépare un devis / proforma / facture commerciale (hors vente caisse) pour partage.</summary>
         public static DocumentShare PrepareSalesDocument(SalesDocument doc, string? language = null, string? folder = null,
             Action<SalesDocument, string, string?>? generate = null)
@@ -132,9 +195,11 @@
             var label = Label(doc.TypeDocument);
             var client = doc.Customer?.Nom;
             var dir = folder ?? DefaultFolder();
-            Directory.CreateDirectory(dir);
+            var document = $"{label} {doc.Numero}";
+            RunLogged("création du dossier", document, dir, () => Directory.CreateDirectory(dir));
             var path = Path.Combine(dir, BuildFileName(label, doc.Numero, client));
-            (generate ?? ((d, p, l) => PdfExportService.GenerateSalesDocumentPdf(d, p, l)))(doc, path, language);
+            var write = generate ?? ((d, p, l) => PdfExportService.GenerateSalesDocumentPdf(d, p, l));
+            GeneratePdf(document, path, () => write(doc, path, language));
             // Tested against the raw TypeDocument: quotes and proformas get a validity date, sales
             // invoices a payment deadline, and other types no date clause.
             var dateLabel = doc.TypeDocument is "Devis" or "Facture proforma" ? "valable jusqu'au"
@@ -152,9 +217,11 @@
             // email still reach the share.
             var client = sale.Customer != null && !sale.Customer.IsClientComptant ? sale.Customer.Nom : null;
             var dir = folder ?? DefaultFolder();
-            Directory.CreateDirectory(dir);
+            var document = $"Facture {sale.NumeroDisplay}";
+            RunLogged("création du dossier", document, dir, () => Directory.CreateDirectory(dir));
             var path = Path.Combine(dir, BuildFileName("Facture", sale.NumeroDisplay, client));
-            (generate ?? ((s, p, l) => PdfExportService.GenerateSaleInvoicePdf(s, p, l)))(sale, path, language);
+            var write = generate ?? ((s, p, l) => PdfExportService.GenerateSaleInvoicePdf(s, p, l));
+            GeneratePdf(document, path, () => write(sale, path, language));
 
             // Clamped at zero on overpayment. An unpaid sale, with its balance equal to Total,
             // gets the due date but no balance line.
@@ -174,11 +241,30 @@
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) Process.Start("open", new[] { "-R", filePath });
                 else Process.Start(new ProcessStartInfo(Path.GetDirectoryName(filePath)!) { UseShellExecute = true });
             }
-            catch (Exception ex) { LoggerService.LogWarning("FILES", "Ouverture du dossier impossible : " + ex.Message); }
+            catch (Exception ex) { LoggerService.LogWarning("FILES", "Ouverture du dossier impossible : " + DescribeError(ex) + " ; fichier : " + filePath); }
+            // The file manager reports nothing back when the file has been moved or deleted.
+            if (!File.Exists(filePath)) LoggerService.LogWarning("FILES", "Fichier à afficher introuvable : " + filePath);
         }
 
         /// <summary>Ouvre une URL (WhatsApp / mailto) dans l'application associée du système.</summary>
         public static void OpenUrl(string url)
-            => Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The link carries the customer's number or address and the whole message, and the
+                // system error may quote it: only its scheme and length go to the log.
+                var link = url ?? string.Empty;
+                var colon = link.IndexOf(':');
+                var scheme = colon > 0 ? link[..colon] : "sans schéma";
+                var detail = DescribeError(ex);
+                if (link.Length > 0) detail = detail.Replace(link, "[lien]");
+                LoggerService.LogWarning("FILES", $"Ouverture du lien impossible ({scheme}, {link.Length} caractères) : {detail}");
+                throw;
+            }
+        }
     }
 }
